The Fourier round-trip tests repeat the same nested comparison loops in almost every test: image against image, array against array, and buffer against expected buffer, each written out by hand. The iFFT3 test also runs both option values inside one test, so a failure does not say which option broke and the second option is never tried once the first fails. Reduce the repetition so each test reads as what it checks, and report each iFFT3 option as its own case. No existing check may be dropped or loosened.

The test class has four tests, and three of them end in hand-written loops that compare values cell by cell at a fixed number of decimals. The iFFT3 test walks depth, rows and columns of a 16 by 8 by 3 image and compares `img[x, y, d]` with `back[x, y, d]` to 2 decimals. The iFourier2D/3D test walks a 16 by 16 grid and makes three comparisons per cell: the expected value against `f2.m_Re[y][x]`, the same value against `f3.m_Re[y][x]`, and zero against `f3.m_Im[y][x]`, all to 6 decimals. The iFourierBase test has four separate one-line loops over `i < N`, each comparing two double arrays to 9 decimals. The loops only differ in which two things they compare and at what precision, yet each one is written out in full.

That repetition makes it harder to see what each test actually checks. In the FourierBase test the lines that matter, which array is compared against which, are buried in the loop headers. In the 2D/3D test the comparison of f2 and the two comparisons of f3 are mixed into one cell loop, so the separate claims "iFourier2D restores the image", "iFourier3D restores the image" and "iFourier3D leaves no imaginary residue" only show up as one block.

I plan three small static helpers next to `Noise`. The first compares two `iImage` objects over a given width, height and depth at a given precision. It keeps the same call `Assert.Equal(expected[x, y, d], actual[x, y, d], precision)` as the present loop, so overload resolution stays exactly what it is today, whatever the indexer's element type is. The second compares two `double[]` arrays term by term. The third compares a w by h grid read through two `Func<int, int, double>` functions of (x, y), which suits the 2D/3D test. Its buffers are jagged arrays indexed `[y][x]`, and the expected values come from an image for the first eight rows and are zero after that.

The array helper also asserts that both arrays have the same length before it loops. That sharpens the check a little. Today a loop bounded by `N` cannot notice an output array longer than `N`. Every array in the FourierBase test is allocated with `new double[N]`, so the new check passes for all current uses and still means something if a sizing mistake slips in.

For the grid helper I considered passing the jagged rows straight to the array helper, as `AssertSameValues(expectedRow, f2.m_Re[y], 6)`. That only compiles if `m_Re` rows are `double[]`, and the lines here don't fix that type. The present comparisons work for either a float or double buffer because the expected value is a double. A lambda that returns `f2.m_Re[y][x]` as a double works in both cases too, so the function-based grid helper is the safer choice. For `m_Im` the comparison now goes through the double overload in every case. The present call passes an int literal 0 and might bind to a float overload. The expected value is 0 either way, and any value that rounds to zero at 6 decimals as a float also does as a double, so the check is not loosened.

The iFFT3 test loops over `new[] { 0, 1 }` inside one `[Fact]`. If option 0 fails, the first failing `Assert.Equal` throws, and option 1 never runs. The report also names only the test, not the option. Turning it into a `[Theory]` with `[InlineData(0)]` and `[InlineData(1)]` and an `int opt` parameter keeps the method name and runs the identical body once per option. Each option then shows up as its own result. Inside the body the loop over options disappears, and the cell loop becomes one call to the image helper with 16, 8, 3 and precision 2, the same bounds and precision as before. The comment about the sign of `fft2` stays, because it still describes the two calls. The header comment says iFFT3 is run with both option values, and that remains true.

As an example, suppose iFFT3 with option 1 returned pixel (0, 0, 0) off by one. Today the single test fails with a mismatch message and nothing shows that option 0 passed or which option failed. With the theory, the case for option 0 passes and the case for option 1 fails with the same mismatch message, so the option is clear from the result alone.

In the 2D/3D test the expected grid becomes one lambda, `(x, y) => y < 8 ? img[x, y, 0] : 0`, reused for f2 and f3. A third call checks `f3.m_Im` against a lambda that returns 0. For a cell such as x = 3, y = 10, both the present and the new lines expect 0 in `m_Re` of both transforms and 0 in `m_Im` of f3. For y = 2 both expect `img[3, 2, 0]`. The comment about the 16 row buffers and rows 8 to 15 coming back as zero stays directly above these calls and is still accurate. The zero-frequency checks against `sum` are single assertions and stay as they are.

The order of the assertions changes in one way. Today a failing cell is reported at the first cell where any of the three comparisons fails. Now all of f2 is checked first, then all of f3, then `m_Im`. Each assertion is still made, and the first failure still fails the test, so the set of checks is the same. Only which mismatch is reported first can differ.

In the FourierBase test the four loops become calls to the array helper with the same pairs and precision: `Fr` with `fr` and `Fi` with `fi` after the fast and slow transforms, `s` with `back` after the real inverse, `s` with `br` and `si` with `bi` after the complex inverse, and `s` with `fr` after `InvFastFourier`. The comments that explain why `s` and `fr` start equal and why `fr` holds the spectrum before the in-place inverse still apply word for word.

I'm leaving the one-pixel-wide iFFT test alone. Its thread with a time limit is used only once, so it is not duplication. Its spectrum check reads from `f.Real[0][y]`, and that array is probably float, so it does not fit the double array helper without changing the comparison's overload. Its expected values (10, -2, -2, -2) and (0, 2, 0, -2) are already clear enough as they are.

Nothing outside the class calls these tests, and the helpers are private statics, so no other code is affected. The `System` import already covers `Func`, and no new using is needed. After the change every check that existed before is still made at the same precision over the same ranges. The tests should also pin down that the length check passes for the `N`-sized arrays and that the theory produces one result per option value.

@@ -28,23 +28,42 @@
             return img;
         }
 
-        [Fact]
-        public void FFT3ForwardThenInverseGivesTheImageBack()
+        // Compares the first w x h x depth samples of two images to the given number of decimals.
+        static void AssertSameImage(iImage expected, iImage actual, int w, int h, int depth, int precision)
+        {
+            for (int d = 0; d < depth; d++)
+                for (int y = 0; y < h; y++)
+                    for (int x = 0; x < w; x++) Assert.Equal(expected[x, y, d], actual[x, y, d], precision);
+        }
+
+        // Compares two sequences of equal length term by term to the given number of decimals.
+        static void AssertSameValues(double[] expected, double[] actual, int precision)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], actual[i], precision);
+        }
+
+        // Compares a w x h grid, read through expected and actual as (x, y), to the given number
+        // of decimals.
+        static void AssertSameGrid(int w, int h, Func<int, int, double> expected, Func<int, int, double> actual, int precision)
+        {
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++) Assert.Equal(expected(x, y), actual(x, y), precision);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void FFT3ForwardThenInverseGivesTheImageBack(int opt)
         {
             var img = Noise(16, 8, 3);
-            foreach (int opt in new[] { 0, 1 })
-            {
-                var f = new iFFT3(16, 8, opt);
-                f.DataSet(img);
-                // The sign picks the direction: 1 is the forward transform and -1 the inverse,
-                // which must undo it to two decimal places.
-                f.fft2(1);
-                f.fft2(-1);
-                var back = f.GetImage();
-                for (int d = 0; d < 3; d++)
-                    for (int y = 0; y < 8; y++)
-                        for (int x = 0; x < 16; x++) Assert.Equal(img[x, y, d], back[x, y, d], 2);
-            }
+            var f = new iFFT3(16, 8, opt);
+            f.DataSet(img);
+            // The sign picks the direction: 1 is the forward transform and -1 the inverse,
+            // which must undo it to two decimal places.
+            f.fft2(1);
+            f.fft2(-1);
+            AssertSameImage(img, f.GetImage(), 16, 8, 3, 2);
         }
 
         // A one-pixel-wide image: each row is a single sample, so the result is the unscaled DFT
@@ -87,14 +106,10 @@
             f2.IFFT(); f3.IFFT();
             // The buffers hold 16 rows although the image fills only 8, so rows 8 to 15 must come
             // back as zero.
-            for (int y = 0; y < 16; y++)
-                for (int x = 0; x < 16; x++)
-                {
-                    double v = y < 8 ? img[x, y, 0] : 0;
-                    Assert.Equal(v, f2.m_Re[y][x], 6);
-                    Assert.Equal(v, f3.m_Re[y][x], 6);
-                    Assert.Equal(0, f3.m_Im[y][x], 6);
-                }
+            Func<int, int, double> expected = (x, y) => y < 8 ? img[x, y, 0] : 0;
+            AssertSameGrid(16, 16, expected, (x, y) => f2.m_Re[y][x], 6);
+            AssertSameGrid(16, 16, expected, (x, y) => f3.m_Re[y][x], 6);
+            AssertSameGrid(16, 16, (x, y) => 0, (x, y) => f3.m_Im[y][x], 6);
         }
 
         [Fact]
@@ -109,22 +124,24 @@
             for (int i = 0; i < N; i++) { s[i] = fr[i] = rnd.Next(100); si[i] = rnd.Next(100); }
             iFourierBase.Fourier(N, s, Fr, Fi);
             iFourierBase.FastFourier(N, fr, fi);
-            for (int i = 0; i < N; i++) { Assert.Equal(Fr[i], fr[i], 9); Assert.Equal(Fi[i], fi[i], 9); }
+            AssertSameValues(Fr, fr, 9);
+            AssertSameValues(Fi, fi, 9);
 
             var back = new double[N];
             iFourierBase.IFourier(N, back, Fr, Fi);
-            for (int i = 0; i < N; i++) Assert.Equal(s[i], back[i], 9);
+            AssertSameValues(s, back, 9);
 
             // Complex signal through the complex sum and its inverse.
             iFourierBase.Fourier(N, s, si, Fr, Fi);
             double[] br = new double[N], bi = new double[N];
             iFourierBase.IFourier(N, br, bi, Fr, Fi);
-            for (int i = 0; i < N; i++) { Assert.Equal(s[i], br[i], 9); Assert.Equal(si[i], bi[i], 9); }
+            AssertSameValues(s, br, 9);
+            AssertSameValues(si, bi, 9);
 
             // fr and fi still hold FastFourier's spectrum, so the in-place inverse must turn fr
             // back into s.
             iFourierBase.InvFastFourier(N, fr, fi);
-            for (int i = 0; i < N; i++) Assert.Equal(s[i], fr[i], 9);
+            AssertSameValues(s, fr, 9);
         }
     }
 }
